When a belot or rebelot call arrives while a seat's speech bubble is fully open, the bubble freezes. Every running animation stops, the new word never appears, and the bubble never hides by itself. It stays stuck half-drawn in whatever pose it had reached. It should work like this instead: the bubble grows to make room, shows the new word on an extra line next to the earlier one, and then follows the caller's autohide choice as usual. A bubble that opens with two words at once should also be tall enough for both lines.

Talk(string, bool) has three merge paths for "belot" and "rebelot", chosen by stage. They apply only when the cloud is not idle and the word differs from tempTalk. Stage 1 means the cloud is still opening. In that case the code builds a two-line string and restarts showCloud with it. Stage 3 means HideCloud has started the fade. In that case the cloud reopens with the new word alone. Stage 2 means the cloud is fully visible, and that path calls AddBelot. AddBelot does nothing except DOTween.Kill("cloud" + id). AddBelotComplete holds the logic that prepends or appends the localised word, but nothing ever calls it.

Killing the tweens at stage 2 is not harmless, because stage 2 begins before the show animation has settled. ShowCloudComplete sets stage 2 when the canvas-group alpha tween completes, which is at showTime, 0.5 s with the defaults. The size tween and the anchor tween both start after cloudScaleDelay, so they run until 0.6 s. The shadow fade-in runs from 0.35 s to 0.85 s. Stage 2 also stays set through the whole autohide fade, because that fade never sets stage 3.

Take an example. A belot arrives at 0.55 s. Kill leaves the cloud slightly short of startSize, not quite at its anchor, and with a partly transparent shadow. The delayed autohide tweens that ShowCloudComplete queued are gone too. Nothing moves stage back to 0, so a later belot in the same state takes the same dead path again. The cloud sits there until some other call rescues it.

The fix belongs in AddBelot. It has to put the cloud back into a clean visible pose, grow it for the extra line, show the combined text, and then hand over to ShowCloudComplete so the normal autohide runs. I also want the caller's autohide flag to get there. The old AddBelotComplete hardcoded true, so a merge would have always hidden the cloud even when the caller asked for a bubble that stays up. Talk already has autohide in scope, so the stage-2 branch passes it to AddBelot, and AddBelot passes it on to AddBelotComplete. Both methods are private, so changing their signatures affects no caller.

One option is to treat stage 2 like stage 1: build the two-line string and call showCloud again. I am not doing that. It would collapse a cloud that the player has already read to sizeDelta (0, -50), rotate it back to startRotation and replay the whole pop-in, which looks like a new message. It would also only work for two words, because the stage-1 branch rebuilds from tempTalk alone. Anything already merged into talkText.text would be lost. Growing the bubble in place keeps what is already on screen and only adds to it.

The bubble also needs room, and that part touches showCloud too. showCloud always sizes the cloud to startSize. The stage-1 branch already passes a two-line string, so that path squeezes two lines into a one-line bubble. The class already has additionalSize, (0, 36) by default, and nothing uses it. I track a lineCount. showCloud sets it from the string it receives by splitting on '\n', and uses 1 for an empty or null string. A small helper returns startSize + additionalSize * (lineCount - 1). showCloud's size tween targets that helper, and AddBelot increments lineCount before growing to it.

With the defaults, a single word still gets (56, 40) exactly as today. The stage-1 two-line string now gets (56, 76). A second merge during stage 2 gets (56, 112). The null guard matters because showCloud used to do nothing with its talk argument. Calling Split on a null string there would throw where today nothing does. The Talk(int) overload passes string.Empty, so the card icon cloud stays one line and keeps startSize.

A tempting design is to change the text in the completion callback, as AddBelotComplete does now. That breaks when a second, different word arrives while the grow animation is still running. Stage is still 2 during the grow, so the second call goes into AddBelot. Its Kill would also kill the first grow's OnComplete, and the first word would never be appended. So AddBelot updates talkText.text right away, before tweening. It uses the same ordering rule as before: the new word goes on top for the side players and at the bottom when isTopPlayer is set. It also sets tempTalk to the new word, so an immediate repeat of the same call does not merge it twice. A repeat now falls through to the plain branch, which is what happens today for a same-word call. AddBelotComplete then only needs to call ShowCloudComplete("talk", autohide).

To keep the text from spilling outside the bubble while it is still small, AddBelot makes talkText transparent and fades it in after the grow finishes. There is one catch. The fade-in started by showCloud is not tagged with the cloud id, so Kill does not reach it. At 0.55 s it is still running, from showTime to showTime + 0.25 s, and it would keep writing its own interpolated alpha over the transparent colour. I call talkText.DOKill() before setting the colour. DOKill is the DOTween component shortcut, which this class's library already provides. That stops every tween on the text, with or without a tag.

The restore tweens all take half of showTime. They tween size to the new target, anchor position to Vector2.zero, rotation to endRotation, canvas alpha to 1 and shadow to opaque white. All of them are tagged "cloud" + id, so a later showCloud, HideCloud or another merge can still kill them. The size tween owns the OnComplete. Its length equals the text fade's delay, so the text appears once the bubble has its final height. The restore step also handles a belot that lands during the autohide fade. In that window stage is still 2 and alpha, rotation and shadow are partly faded, and the tweens bring them straight back.

Some parts stay as they are. The stage-1 and stage-3 branches keep their logic, and the stage-1 branch still leaves tempTalk alone, so its comment stays true. HideCloud, HideCloudComplete and the autohide tweens in ShowCloudComplete are unchanged. After a merge stage is still 2, and it returns to 0 through the same shadow-fade completion as before. The cardTypeImage is transparent for a talk cloud anyway, so AddBelot leaves it alone.

A test should pin down several things. Take an open, autohiding cloud on a side player showing "belot". A "rebelot" call should leave talkText with the localised rebelot on the first line and belot on the second. The size should settle at startSize + additionalSize, and stage should reach 0 about cloudHideDelay + 0.5 s after the grow. With autohide false the cloud must stay open with stage 2. On the top player the order flips. Two different words in quick succession must both end up in the text. A plain one-word Talk afterwards must shrink back to startSize. Opening through the stage-1 path must give the two-line height.

@@ -45,6 +45,10 @@
         /// Last word shown through the plain branch of Talk; the belot branch compares against it.
         /// </summary>
         string tempTalk = string.Empty;
+        /// <summary>
+        /// Lines currently in the bubble. Every line past the first adds additionalSize to startSize.
+        /// </summary>
+        int lineCount = 1;
 
 
 
@@ -78,7 +82,8 @@
             {
                 if (stage == 2)
                 {
-                    AddBelot(talk);                 
+                    // The cloud is fully open, so it grows in place and gains the new word on an extra line.
+                    AddBelot(talk, autohide);
                 }
                 else if (stage == 3)
                 {
@@ -116,6 +121,7 @@
         void showCloud(string type,bool autohide,string talk)
         {  
             stage = 1;
+            lineCount = string.IsNullOrEmpty(talk) ? 1 : talk.Split('\n').Length;
             // Killing the running tweens first makes each call restart from the collapsed pose
             // instead of blending with a show or hide still in progress.
             DOTween.Kill("cloud" + id);
@@ -126,7 +132,7 @@
             canvasGroup.alpha = 0;
             cloudShadowImage.color = new Color(1, 1, 1, 0);
 
-            cloudRect.DOSizeDelta(startSize, showTime).SetEase(showEase).SetDelay(cloudScaleDelay).SetId("cloud" + id);
+            cloudRect.DOSizeDelta(GetCloudSize(), showTime).SetEase(showEase).SetDelay(cloudScaleDelay).SetId("cloud" + id);
             cloudParentRect.DOAnchorPos(Vector2.zero, showTime).SetEase(showEase).SetDelay(cloudScaleDelay).SetId("cloud" + id);            
             cloudParentRect.DOLocalRotate(endRotation, showTime).SetEase(showEase).SetId("cloud" + id);
             // Completion of this alpha tween moves stage to 2 and schedules the autohide.
@@ -183,16 +189,39 @@
         }
 
 
-        void AddBelot(string talk){
+        void AddBelot(string talk, bool autohide){
+            // Stage 2 starts before the size, anchor and shadow tweens finish and lasts through the
+            // autohide fade, so the kill can leave the cloud in any pose; every part is brought back.
             DOTween.Kill("cloud" + id);
-        }
-
-        void AddBelotComplete(string talk)
-        {
+            talkText.DOKill();
+
+            tempTalk = talk;
+            lineCount++;
+
+            // The text changes at once, so a second merge during the grow still keeps this word.
             if (!isTopPlayer) talkText.text = GetLocalisation(talk) + "\n" + talkText.text;
             else talkText.text=talkText.text + "\n" + GetLocalisation(talk);
-
-            ShowCloudComplete("talk", true);
+            talkText.color = new Color(0, 0, 0, 0);
+
+            float growTime = showTime * 0.5f;
+
+            cloudRect.DOSizeDelta(GetCloudSize(), growTime).SetEase(showEase).OnComplete(delegate { AddBelotComplete(autohide); }).SetId("cloud" + id);
+            cloudParentRect.DOAnchorPos(Vector2.zero, growTime).SetEase(showEase).SetId("cloud" + id);
+            cloudParentRect.DOLocalRotate(endRotation, growTime).SetEase(showEase).SetId("cloud" + id);
+            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1, growTime).SetId("cloud" + id);
+            cloudShadowImage.DOColor(new Color(1, 1, 1, 1), growTime).SetId("cloud" + id);
+            // The text shows again only once the bubble has room for the extra line.
+            talkText.DOColor(new Color(0, 0, 0, 1), 0.25f).SetDelay(growTime).SetId("cloud" + id);
+        }
+
+        void AddBelotComplete(bool autohide)
+        {
+            ShowCloudComplete("talk", autohide);
+        }
+
+        Vector2 GetCloudSize()
+        {
+            return startSize + additionalSize * (lineCount - 1);
         }
 
         string GetLocalisation(string s)
